On the first level, the mentor is dismissed before the build-place arrow and the bomb arrow, but not before the arrow pointing at the speed multiplier. The mentor should leave there too, so the player gets a clear view of the control they must click.

Three times in this help chain an assistant step leads straight into an arrow step started by OnGameAssistantStepPassed. For the arrows HP_ClickPlaceArrow and HP_ClickBombBonus, the assistant step before them calls HideAssistantAfterPass(true). The step before HP_ClickSpeedMultiplier only turns the multiplier on in its after-step action and is then added, with no such call on the way. Going by the method's name, and by the other two places asking for it explicitly, the assistant probably stays up by default, so it remains while the arrow asks for a click on the control that has just appeared.

A single extra call on the speed multiplier step would cure the symptom. I prefer to deal with the pairing itself, because the rule is kept by hand at each place and one place has already missed it. All three arrows share the same step type and the same starting event and differ only in their name and text key, so a small private method can take the assistant step plus those two strings, hide the assistant, and add both steps in order. Making hiding the default inside HelpStep would reach every other level's help, which is far wider than this problem.

Take the speed multiplier pair: today its assistant step is added without a hide request, followed by the arrow with HP_1_ClickSpeedMultiplier. Afterwards the same two steps are added in the same order, and the first carries HideAssistantAfterPass(true). The bomb pair ends up as it is now: hide requested, 5 second delay, bonus 0 activated and charged after the step, then the arrow with HP_1_ClickBombBonus. The only shift there is that the hide request comes after the delay and the action are set, which should not matter if these are plain setters; that is worth a quick check in HelpStep.

The multiplier is still switched on by the step's own action, so the arrow has something to point at. A play-through of the level should pin down that the mentor is gone when each of the three arrows appears, and that clicking the multiplier still moves the chain on to the bomb explanation, where the mentor has to come back.

@@ -172,10 +172,7 @@
 			helpController.AddStep(step);
 
 			step = new UI.Help.HelpStep(UI.Help.HelpType.GameAssistant, "HP_Mentor_Level1_BuildBuildings",UI.Help.HelpEvent.OnGameAssistantStepPassed, "HP_1_BuildBuildings");
-			step.HideAssistantAfterPass(true);
-			helpController.AddStep(step);
-
-			helpController.AddStep(new UI.Help.HelpStep(UI.Help.HelpType.Step, "HP_ClickPlaceArrow", UI.Help.HelpEvent.OnGameAssistantStepPassed, "HP_1_ClickPlace"));
+			AddAssistantStepWithArrow(step, "HP_ClickPlaceArrow", "HP_1_ClickPlace");
 
 			helpController.AddStep(new UI.Help.HelpStep(UI.Help.HelpType.Step, "HP_BuyBuildingArrow", UI.Help.HelpEvent.OnShownControls, "HP_1_BuyBuilding"));
 
@@ -194,9 +191,7 @@
 			{
 				MonoSingleton<HUD.SpeedMultiplier>.GetInstance().SetActive(true);
 			});
-			helpController.AddStep(step);
-
-			helpController.AddStep(new UI.Help.HelpStep(UI.Help.HelpType.Step, "HP_ClickSpeedMultiplier", UI.Help.HelpEvent.OnGameAssistantStepPassed, "HP_1_ClickSpeedMultiplier"));
+			AddAssistantStepWithArrow(step, "HP_ClickSpeedMultiplier", "HP_1_ClickSpeedMultiplier");
 
 			// Repeats the key HP_1_ClickSpeedMultiplier from the step before and passes an extra
 			// 1f argument.
@@ -206,15 +201,12 @@
 			// bonus 0 is both activated and charged, so the bomb can be used in the following
 			// steps.
 			step = new UI.Help.HelpStep(UI.Help.HelpType.GameAssistant, "HP_Mentor_Level1_UseBonusBomb", UI.Help.HelpEvent.OnWaitForNextStep, "HP_1_UseBombBonus");
-			step.HideAssistantAfterPass(true);
 			step.SetDelay(5f);
 			step.SetActionAfterStep(() =>
 				{
 					Bonuses.BonusController.GetInstance().SetBonusActive(0, true).SetCharged();
 				});
-			helpController.AddStep(step);
-
-			helpController.AddStep(new UI.Help.HelpStep(UI.Help.HelpType.Step, "HP_ClickBombBonus", UI.Help.HelpEvent.OnGameAssistantStepPassed, "HP_1_ClickBombBonus"));
+			AddAssistantStepWithArrow(step, "HP_ClickBombBonus", "HP_1_ClickBombBonus");
 
 			helpController.AddStep(new UI.Help.HelpStep(UI.Help.HelpType.Step, "HP_SetBombPosition", UI.Help.HelpEvent.OnClickedBombBonus, "HP_1_ClickBombBonus"));
 
@@ -223,5 +215,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds an assistant step and the arrow step that starts once it has passed. The assistant
+		/// is always hidden in between, so it does not stay on screen while the arrow is shown.
+		/// </summary>
+		private void AddAssistantStepWithArrow(UI.Help.HelpStep _assistantStep, string _arrowName, string _arrowTextKey)
+		{
+			_assistantStep.HideAssistantAfterPass(true);
+			helpController.AddStep(_assistantStep);
+			helpController.AddStep(new UI.Help.HelpStep(UI.Help.HelpType.Step, _arrowName, UI.Help.HelpEvent.OnGameAssistantStepPassed, _arrowTextKey));
+		}
 	}
 }
